Every ring attacks the same way: its projectiles fire one at a time, strictly in list order, at the same spacing used to make them appear. Players learn it once, and designers cannot build a different attack without another script. Let a ring be set up in the inspector to fire in other orders (backwards, alternating between opposite sides, or working inwards from both ends of the list), to release several projectiles on the same tick, and to fire at a spacing separate from the appearing one. Rings already set up must keep firing exactly as they do now.

The firing half of this ring has a single behaviour. FIRE_NEXT takes the entry at PROJECTILES[ID], calls AIMED_FIRE on it if it is not null, and increments ID, and when ID reaches PROJECTILES.Count the ring moves to DIE. The FIRING state calls it each time FRAMES runs down, and FRAMES is refilled from STAGGER. So order, number of shots per step and spacing are all fixed by the same few lines, and the only number a designer can turn to change any of them is STAGGER.

That number is also doing two jobs. The header comment says the entries are shown one every STAGGER ticks and then fired "at the same stagger". Lowering it for a faster barrage also makes the ring assemble faster, which shortens the warning the player gets. A slow build-up followed by a quick burst is the obvious thing to want from such an attack, and it cannot be expressed today. The spacing between shots therefore needs its own value, with a fallback to STAGGER when it is left alone.

For the order, I want ID to keep its role as a counter and to translate it into a list position only at the moment of firing. During firing it then means "which shot is this", and a small mapping function answers "which entry does that shot use". The end condition stays as it is, because the number of shots still equals the number of entries whatever the order.

The alternative I consider is building a list of indices, or a reordered copy of PROJECTILES, when the delay ends. It would work, but it freezes the contents at that moment, while the present code reads the public list and its Count afresh on each shot. Sorting PROJECTILES in place is worse still, since the list is public and its order may matter to other code. A pure calculation from the shot number and the current Count avoids both problems and holds no extra state. The price is that a random order does not fit, because it would need to remember what has already been picked; I leave that out.

Three new orders are enough to be useful. Reversed is the last index minus the shot number. Opposites alternates between the two halves of the list, which on an evenly laid out ring means opposite sides. Closing takes the first, the last, the second, the second to last and so on. With eight entries the present code fires 0, 1, 2, 3, 4, 5, 6, 7. Under the new lines opposites gives 0, 4, 1, 5, 2, 6, 3, 7 and closing gives 0, 7, 1, 6, 2, 5, 3, 4.

Odd counts are where a halving formula usually goes wrong, so I check five entries by hand. The half is (5 + 1) / 2, which is 3. Even shots use SHOT / 2 and give 0, 1, 2; odd shots add 3 and give 3, 4. The sequence is 0, 3, 1, 4, 2, each index once and none out of range. Rounding down instead would make the half 2, so index 2 would be fired twice and index 4 never. Closing with five entries gives 0, 4, 1, 3, 2, which is also complete.

Firing several at once belongs in FIRE_NEXT, since both the DELAY and FIRING states already call it. It becomes a loop around a single-shot method that holds the present body. The loop stops when the volley is used up or when STATE is no longer FIRING. The second condition matters for the last volley: eight entries in volleys of three fire as three, three and two, and after the eighth shot the state is DIE, so the loop cannot index past the end. DELAY sets STATE to FIRING before it calls FIRE_NEXT, so the first volley passes that test as well.

The combination is what makes this worthwhile. Take eight entries, the opposites order, volleys of two and a firing interval of 15. The pairs 0 and 4, 1 and 5, 2 and 6, 3 and 7 go out at 0, 15, 30 and 45 ticks after the delay ends. Under the present lines the same ring with STAGGER at 30 needs 210 ticks from the first shot to the last, and nothing short of changing the spawn rhythm alters that.

Existing rings must not change. The in-order pattern is the first enum value and the default, the volley size defaults to 1 and the interval defaults to 0, which means "use STAGGER". With those values the mapping returns the shot number unchanged, the loop runs once, and FRAMES is refilled with the same number as before. Scenes and prefabs saved without these fields should pick up the initialisers, so I expect no asset to need touching, though one saved ring is worth opening to confirm it.

Odd settings need a defined meaning because they come from the inspector. A volley size below 1 would otherwise fire nothing and leave the ring in FIRING for good, so it is treated as 1. An interval of zero or less falls back to STAGGER. A null entry still consumes its turn as it does now, only the turn is a shot within a volley and no longer always a whole stagger step, so the comment there has to say so. Switching the order halfway through firing could repeat some entries and miss others; I document that on the field and add no machinery for it.

Several comments stop being true and need to move with the behaviour. The header describes list order, the same stagger and ID as a shared index. The DELAY comment says ID is reset to walk the list again, and the next one speaks of the first shot where it may now be several. Spawning keeps following the list in every case, and the enum's comment states that, so nobody expects the entries to appear in firing order.

A test should pin the default first: one shot per step, ascending indices, STAGGER ticks apart. Next, for each order and for counts of 1, 2, 5 and 8, it should check that every index fires exactly once. It should also cover a volley size that does not divide the count, a volley larger than the whole list, a volley size of 0, and a null entry in the middle of a volley. With a count of 1 every order must yield index 0, which the formulas do.

@@ -1,8 +1,9 @@
 /*
  * Runs a frame-counted state machine in FixedUpdate. It shows the PROJECTILES entries one every
  * STAGGER ticks and enables all their colliders once the last is shown. After FIRE_DELAY ticks it
- * fires each entry in list order at the same stagger, then waits FIRE_DELAY*2 ticks and destroys
- * itself. ID is the shared index that both spawning and firing walk.
+ * fires the entries in volleys of VOLLEY_SIZE, in the order PATTERN gives, one volley every
+ * FIRE_STAGGER ticks (STAGGER unless that is above 0), then waits FIRE_DELAY*2 ticks and destroys
+ * itself. ID counts entries while spawning and shots while firing; FIRE_INDEX maps shot to entry.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 {
 
     public enum STATUS { LOCKED, SPAWNING, DELAY, FIRING, DIE }
+    // The order the entries fire in. Spawning always follows the list.
+    public enum FIRE_PATTERN
+    {
+        IN_ORDER,   // first to last
+        REVERSED,   // last to first
+        OPPOSITES,  // alternates between the two halves of the list
+        CLOSING     // first, last, second, second to last...
+    }
     private int ID;
     public STATUS STATE;
     public List<GameObject> PROJECTILES = new List<GameObject>();
@@ -20,6 +29,12 @@
     public int STAGGER = 30;
     private int FRAMES;
     public int FIRE_DELAY = 60*2;
+    // Set this before firing starts; a change halfway can repeat or miss entries.
+    public FIRE_PATTERN PATTERN = FIRE_PATTERN.IN_ORDER;
+    // Entries fired on the same tick. Anything below 1 counts as 1.
+    public int VOLLEY_SIZE = 1;
+    // Ticks between volleys. 0 or less uses STAGGER.
+    public int FIRE_STAGGER = 0;
 
     void Awake()
     {
@@ -54,12 +69,12 @@
                 FRAMES--;
                 if(FRAMES<=0)
                 {
-                    // Spawning left ID at PROJECTILES.Count, so it is reset to walk the list again
-                    // from index 0.
+                    // Spawning left ID at PROJECTILES.Count, so it is reset to count the shots
+                    // from 0.
                     ID = 0;
-                    FRAMES = STAGGER;
+                    FRAMES = FIRE_INTERVAL();
                     STATE = STATUS.FIRING;
-                    // The first shot happens on the same tick the delay ends.
+                    // The first volley happens on the same tick the delay ends.
                     FIRE_NEXT();
                 }
                 break;
@@ -67,7 +82,7 @@
                 FRAMES--;
                 if(FRAMES<=0)
                 {
-                    FRAMES = STAGGER;
+                    FRAMES = FIRE_INTERVAL();
                     FIRE_NEXT();
                 }
                 break;
@@ -96,12 +111,24 @@
         }
     }
 
+    // Fires one volley. The last one may be smaller, as FIRE_ONE leaves FIRING after the final shot.
     private void FIRE_NEXT()
     {
-        // A null entry is skipped but still uses one stagger slot.
-        if(PROJECTILES[ID] != null)
+        int SHOTS = Mathf.Max(1, VOLLEY_SIZE);
+        while(SHOTS > 0 && STATE == STATUS.FIRING)
         {
-            PROJECTILES[ID].GetComponent<Projectile>().AIMED_FIRE();
+            FIRE_ONE();
+            SHOTS--;
+        }
+    }
+
+    private void FIRE_ONE()
+    {
+        GameObject P = PROJECTILES[FIRE_INDEX(ID)];
+        // A null entry is skipped but still uses one shot of the volley.
+        if(P != null)
+        {
+            P.GetComponent<Projectile>().AIMED_FIRE();
         }
         ID++;
         if( ID >= PROJECTILES.Count)
@@ -112,5 +139,30 @@
         }
     }
 
+    private int FIRE_INTERVAL()
+    {
+        return FIRE_STAGGER > 0 ? FIRE_STAGGER : STAGGER;
+    }
+
+    // Maps a shot number to an index in PROJECTILES. Every pattern uses each index exactly once.
+    private int FIRE_INDEX(int SHOT)
+    {
+        int LAST = PROJECTILES.Count - 1;
+        bool EVEN = SHOT % 2 == 0;
+        switch (PATTERN)
+        {
+            case FIRE_PATTERN.REVERSED:
+                return LAST - SHOT;
+            case FIRE_PATTERN.OPPOSITES:
+                // Rounded up, so with an odd count the first half holds the extra entry.
+                int HALF = (PROJECTILES.Count + 1) / 2;
+                return EVEN ? SHOT / 2 : HALF + SHOT / 2;
+            case FIRE_PATTERN.CLOSING:
+                return EVEN ? SHOT / 2 : LAST - SHOT / 2;
+            default:
+                return SHOT;
+        }
+    }
+
 
 }
